Extension binding redirection ignores failed loads that ask for the core, web control or shared library assembly by a name with no public key token, such as a bare simple name. Such a request places no condition on the token, so the copy already loaded should satisfy it. Requests that do state a token, including an explicit null one, should be answered exactly as they are now.

The resolve handler parses the requested name and, for each of the three loaded assemblies, returns the loaded copy only if the simple names are equal and the structural comparer finds the two public key tokens equal. That is right when the request states a token. When the request leaves it out, GetPublicKeyToken on the parsed name gives null, and the comparer treats that as a value that has to equal the loaded token. The existing comment says two null tokens count as equal, but that hardly helps: a signed copy has an eight-byte token, and an unsigned loaded assembly reports an empty array rather than null.

Suppose the loaded core has the simple name Core and the token 0102030405060708. A request for "Core" compares null with eight bytes, gets false, matches neither of the other two names, and is left unresolved. If that copy were unsigned, null would be compared with an empty array, which is also false. So a partial name fails either way, although it asks for nothing the loaded copy lacks. With the new check, the simple names match, the requested token is null, and the loaded core is returned in both cases.

I want to keep the difference between a token that is absent and one that is explicitly null. "Core, PublicKeyToken=null" parses to an empty token and asks for an unsigned assembly, so against the signed copy it must still be refused, and against an unsigned copy it still matches because two empty arrays are structurally equal. Testing the array for null alone, not for zero length, preserves that. Dropping the token comparison altogether would be shorter, but it would hand the loaded copy to requests that name a different token, which the handler deliberately refuses.

The same condition is written out three times, so I would put the rule in one private helper that takes the requested and loaded names, and have the handler ask it about each assembly in the present order: core, web controls, shared library. The requested version remains ignored and the simple name comparison stays exact. The description at the top of the file says both name and token must match, so it needs a sentence on requests without a token. The extensions manager enables redirection directly and also passes the same method as a callback to an app domain; neither use needs to change, and partial names gain the same treatment wherever the handler is attached.

Tests should cover a bare simple name for each of the three assemblies, a name with a version but no token, a full name with the right token and another version, a wrong token, and an explicit null token against a signed copy. The first three should give the loaded assembly and the last two should stay unresolved. An unrelated bare name should also stay unresolved, since the simple name is still checked first.

@@ -2,7 +2,8 @@
  * Lets extension assemblies built against other versions of the core, web control and shared
  * library assemblies bind to the copies already loaded. EnableAssemblyBinding hooks the app
  * domain's AssemblyResolve event once; the handler then answers any failed load whose simple name
- * and public key token match one of the three, ignoring the requested version.
+ * and public key token match one of the three, ignoring the requested version. A request that gives
+ * no public key token at all is matched on its simple name alone.
  */
 using System;
 using System.Collections;
@@ -33,24 +34,36 @@
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         }
 
+        /// <summary>
+        /// Tells whether a loaded assembly satisfies a requested name, whatever version is requested.
+        /// </summary>
+        private static bool IsSatisfiedBy(AssemblyName requested, AssemblyName loaded)
+        {
+            if (requested.Name != loaded.Name)
+                return false;
+
+            // Null means the request left the token out and so accepts any. An explicit
+            // PublicKeyToken=null is read as an empty array instead, and is still compared.
+            var requestedToken = requested.GetPublicKeyToken();
+            if (requestedToken == null)
+                return true;
+
+            // Token arrays are compared element by element, since two separate byte arrays are
+            // never reference-equal.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(requestedToken, loaded.GetPublicKeyToken());
+        }
+
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             var name = new AssemblyName(args.Name);
 
-            var core = BuildMasterCore.GetName();
-            var wc = WebControls.GetName();
-            var il = PrivobexLib.GetName();
-            // Token arrays are compared element by element, since two separate byte arrays are
-            // never reference-equal; two null tokens also count as equal.
-            var comparer = StructuralComparisons.StructuralEqualityComparer;
-
-            if (name.Name == core.Name && comparer.Equals(name.GetPublicKeyToken(), core.GetPublicKeyToken()))
+            if (IsSatisfiedBy(name, BuildMasterCore.GetName()))
                 return BuildMasterCore;
 
-            if (name.Name == wc.Name && comparer.Equals(name.GetPublicKeyToken(), wc.GetPublicKeyToken()))
+            if (IsSatisfiedBy(name, WebControls.GetName()))
                 return WebControls;
 
-            if (name.Name == il.Name && comparer.Equals(name.GetPublicKeyToken(), il.GetPublicKeyToken()))
+            if (IsSatisfiedBy(name, PrivobexLib.GetName()))
                 return PrivobexLib;
 
             // Null leaves the request unresolved by this handler, so the load proceeds as it would
